The activity list's drag and fling handling can end up in a broken resting state. If a gesture ends without a clean single-finger release, the list stays stretched past its ends and challenge buttons stay blocked. This happens when a second finger lands, both fingers lift together, or the first-play tutorial starts mid-drag. A finger held perfectly still does not cancel the fling as intended. A snap-back can stop short of the limit. A list refresh or a tab switch can leave the list outside its limits. The list should always come to rest inside its limits with presses working again.

Today `Update` only knows about a gesture through the phases of a single touch. `Began` stores the list and finger anchors and clears `velocitySwipe`. `Moved` positions the list, rubber-bands it past either end and records a fling velocity. `Ended` or `Canceled` scales that velocity down by the rubber-band offset and sets `velocitySwipe`, which starts the post-release animation. That animation is the only thing that pulls the list back within its limits, fires the pull-down refresh and clears `stopActivityPresses`. Everything therefore depends on the release branch being reached.

The first weakness is in the fling cancel. The intent is that holding the finger still for more than three frames before lifting cancels the fling. However, `framesStill` is only incremented inside the `Moved` branch, when the frame delta is 10 units or less. A finger that stops completely is reported as `TouchPhase.Stationary`, which no branch handles. Suppose a user swipes with a 40-unit frame delta, then rests the finger for half a second and lifts. `releaseVelocity` is still 40 at release, and the list flings anyway.

The second weakness is worse. The whole block is guarded by `Input.touchCount == 1 && !FirstPlayTutorial.fPTS.enabled`. Three situations mean the release branch never sees the end of the gesture. One is a second finger landing mid-drag. Another is both fingers lifting in the same frame, so the ending touches are counted as two. The third is the tutorial switching on during a drag. In each case `velocitySwipe` stays false, so nothing animates. A list dragged past the top stays at, say, -480 with the refresh icon fully visible, and `stopActivityPresses` stays true. ChallengeButton checks that flag before acting on a press, so challenge rows probably stop responding until some later swipe happens to settle cleanly.

The third weakness is in the snap-back itself. Each frame it lerps toward the target with a factor that grows by `Time.deltaTime * 2`, and it stops as soon as `velocityTimer >= 0.6f`. It never assigns the target. Take a release at -480 with no velocity left. At 60 frames per second the factor goes 1/30, 2/30 and so on for roughly eighteen frames, leaving a fraction of a unit of overshoot. At 30 frames per second the factor steps by 1/15 and the animation stops after about nine frames. The product of the remaining fractions is near 0.02, so the list rests around -9. With a 1920-unit canvas, `normalizedRefresh` is then about -9 / -480, roughly 0.02, so the refresh icon stays faintly drawn and slightly rotated. The same shortfall applies at the bottom limit.

The fourth weakness is in `ShowRefresh`. It recomputes `botBoundary` and `screenBoundary` but never checks whether the list at rest is still inside them. Suppose the list was scrolled to y 1500 and a refresh leaves two ready rows. `botBoundary` becomes -556 - 512 = -1068, and `screenBoundary` is raised to -1068. Since 1500 - 1068 is far above -1068, the list is beyond its bottom limit. `CheckVisible` hides every row, because -300 - 128 + 1500 is above 0. The user sees an empty panel until they touch it. `ParseCode` calls `ShowRefresh` after fetching challenges, so this can happen any time data arrives while the view sits scrolled.

The fifth weakness is `ActivityTabOff`. It disables the component mid-animation on purpose, and its comment says so. A fling or snap-back in progress is frozen wherever it is, possibly past the top, and `stopActivityPresses` can be left true while the tab is away.

I want one notion of "a gesture is in progress" that the code owns itself, instead of inferring it from phases. I will add a `touchActive` flag that is set when a drag starts and cleared when it is released. Starting a drag and releasing one each move into a small method, `StartTouch` and `ReleaseTouch`, because each now has more than one entry point. At the top of `Update`, if a gesture is active but the input is no longer a single unblocked touch, the gesture is released right there. That covers the second finger, the simultaneous lift and the tutorial with the same code path as a normal lift. The fling damping by `rubberBandOffset` and the reset of `velocityTimer` stay exactly as they are today.

I considered scanning all touches for an `Ended` phase instead. That would not cover the tutorial case or touches that vanish without an ending phase, for example when the application loses focus. The ownership flag covers all of them. I also considered simply ignoring multi-touch as now but releasing once `touchCount` drops to zero. That still leaves the list stretched for as long as two fingers rest on it, and it does nothing for the tutorial.

Releasing on a second finger raises one more case. When the extra finger lifts, the original finger continues with `Moved` or `Stationary` and never sends another `Began`. Letting the old anchors drive the list again would fight the running snap-back. So a `Moved` or `Stationary` touch that arrives while no gesture is active starts a fresh drag from the current list and finger positions. A `Began` always does the same. An `Ended` that arrives after an interrupt already released the gesture is ignored, so it does not restart `velocityTimer` in the middle of a snap.

`Stationary` frames now count toward `framesStill` exactly like small moves, and more than three of them zero `releaseVelocity`. That makes the existing comment about holding still true. `StartTouch` also resets `framesStill`, so a stale count from an earlier gesture cannot carry over.

For the snap-back I keep the existing curve and the 0.6 cut-off. On the frame the animation stops, the position becomes exactly the target: 0 at the top, or `screenBoundary - botBoundary` at the bottom. Changing the easing would alter how the list feels. Landing exactly only removes the residue, and at worst moves the list by a few units on the final frame.

At the end of `ShowRefresh`, if no gesture is active and no release animation is already running, I check the current y against both limits. If it is outside them, I start the ordinary snap-back with zero velocity. `checkRefresh` is cleared at that point, so a snap started by a refresh can never trigger another refresh. When a gesture or animation is already running, the next frames read the new limits anyway, so nothing else is needed. In the example above, the list at 1500 now eases down to 0 and the two ready rows reappear as `CheckVisible` runs each frame.

`ActivityTabOff` now settles everything before disabling the component. It clears `touchActive`, `velocitySwipe`, `releaseVelocity` and `stopActivityPresses`, and clamps y into the range from 0 to `screenBoundary - botBoundary`. The upper end is guarded with `Mathf.Max(0f, …)`. Before the first `ShowRefresh`, `botBoundary` is 0 and `screenBoundary` is negative, and an unguarded `Mathf.Clamp` would return that negative maximum. I deliberately do not call `CheckVisible` there, because the rows have just been hidden by `ChallengeButtonOff` and should stay hidden until the next rebuild. The refresh icon is already zeroed by the same method. I will rewrite its comment about the frozen animation, and the comment above the touch guard about multi-touch.

A test should check several outcomes. Dragging past the top, putting a second finger down and lifting both together should leave the list at exactly 0 with `stopActivityPresses` false. A fast swipe followed by several `Stationary` frames should release with no fling. A rebuild that shrinks the list while it is scrolled far down should bring it back to its limit without any touch. Turning the tab off mid-snap should leave y at 0 or above and presses unblocked.

@@ -64,14 +64,19 @@
 	public List<string> finishedMatches = new List<string>();
 
     /// <summary>
-    /// Counts consecutive Moved frames with little finger movement; after more than three, a
-    /// release produces no fling.
+    /// Counts consecutive Moved or Stationary frames with little finger movement; after more than
+    /// three, a release produces no fling.
     /// </summary>
     int framesStill;
 	/// <summary>
 	/// True while the post-release animation (fling, snap-back or refresh check) runs in Update.
 	/// </summary>
 	bool velocitySwipe;
+	/// <summary>
+	/// True between the start of a drag and its release, so a gesture that ends without a
+	/// single-finger Ended or Canceled is still released.
+	/// </summary>
+	bool touchActive;
     /// <summary>
     /// Drives the snap-back interpolation; it grows at two per second, so a snap-back lasts about
     /// 0.3 seconds before reaching 0.6.
@@ -143,25 +148,38 @@
     /// </summary>
     void Update()
     {
-		// Multi-touch and the first-play tutorial both block scrolling entirely, though a release
-		// animation already running still continues.
-		if (Input.touchCount == 1 && !FirstPlayTutorial.fPTS.enabled) //no input if firstplay not done!!!
+		// Multi-touch and the first-play tutorial both block scrolling; a drag they interrupt
+		// (second finger, both fingers lifted together, tutorial starting) is released here so the
+		// list still settles and presses are unblocked.
+		bool singleTouch = Input.touchCount == 1 && !FirstPlayTutorial.fPTS.enabled; //no input if firstplay not done!!!
+		if (touchActive && !singleTouch)
+		{
+			ReleaseTouch();
+		}
+		if (singleTouch)
         {
             
 			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Began)
 			{
-				// Captures the list and finger positions so Moved can compute an absolute offset
-				// from the start, not an accumulation of per-frame deltas.
-				startPosition = challengeFolder.anchoredPosition.y;
-				startTouchPosition = touch.position.y*canvasModifier;
-				currentPosition = touch.position.y*canvasModifier;
+				StartTouch(touch.position.y * canvasModifier);
+			}
+			else if (!touchActive && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+			{
+				// The remaining finger continues after an interrupted gesture: start a fresh drag
+				// from here instead of reusing the old anchors.
+				StartTouch(touch.position.y * canvasModifier);
+			}
+			else if (touch.phase == TouchPhase.Stationary)
+			{
+				// A finger held perfectly still reports Stationary rather than Moved; it counts
+				// toward cancelling the fling just like a small move.
 				previousPosition = currentPosition;
-				velocitySwipe = false;
-                checkRefresh = true;
-
-                releaseVelocity = 0;
-                rubberBandOffset = 0;
+				framesStill++;
+				if (framesStill > 3)
+				{
+					releaseVelocity = 0;
+				}
 			}
 			else if (touch.phase == TouchPhase.Moved)
 			{
@@ -220,13 +238,9 @@
                     }
                 }
             }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-				velocitySwipe = true;
-                // A release while rubber-banded weakens the fling: an offset of half the maximum
-                // (480 of 960) gives a factor of 0.75, and a full offset halves it.
-                releaseVelocity *= Mathf.Lerp(1f,0.5f,rubberBandOffset/(canvasSizeY/2f));
-                velocityTimer = 0;
+            else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touchActive)
+            {
+                ReleaseTouch();
             }
         }
         // Runs every frame until the list settles, whether or not a finger is down.
@@ -270,6 +284,9 @@
                     newPosition = Mathf.Lerp(newPosition, 0, (velocityTimer));
                     if (velocityTimer >= 0.6f)
                     {
+                        // The interpolation stops short of the limit, by more at low frame rates;
+                        // land exactly on it so no overshoot remains.
+                        newPosition = 0;
                         releaseVelocity = 0;
                         velocitySwipe = false;
                         stopActivityPresses = false;
@@ -295,6 +312,7 @@
                     newPosition = Mathf.Lerp(newPosition, screenBoundary - botBoundary, (velocityTimer));
                     if (velocityTimer >= 0.6f)
                     {
+                        newPosition = screenBoundary - botBoundary;
                         releaseVelocity = 0;
                         velocitySwipe = false;
                         stopActivityPresses = false;
@@ -728,6 +746,63 @@
         // next touch.
         CheckVisible();
 
+        // The new limits may leave a list at rest outside them, e.g. when challenges disappear
+        // while it is scrolled down; start the snap-back so it does not wait for the next touch.
+        float restingY = challengeFolder.anchoredPosition.y;
+        if (!touchActive && !velocitySwipe && (restingY < 0 || restingY + botBoundary > screenBoundary))
+        {
+            checkRefresh = false;
+            releaseVelocity = 0;
+            velocityTimer = 0;
+            velocitySwipe = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a drag at the given finger y in canvas units, capturing the list and finger
+    /// positions so Moved can compute an absolute offset from the start, not an accumulation of
+    /// per-frame deltas.
+    /// </summary>
+    void StartTouch(float touchY)
+    {
+        startPosition = challengeFolder.anchoredPosition.y;
+        startTouchPosition = touchY;
+        currentPosition = touchY;
+        previousPosition = currentPosition;
+        velocitySwipe = false;
+        checkRefresh = true;
+        touchActive = true;
+        framesStill = 0;
+
+        releaseVelocity = 0;
+        rubberBandOffset = 0;
+    }
+
+    /// <summary>
+    /// Ends the current drag and hands the list to the release animation in Update.
+    /// </summary>
+    void ReleaseTouch()
+    {
+        touchActive = false;
+        velocitySwipe = true;
+        // A release while rubber-banded weakens the fling: an offset of half the maximum
+        // (480 of 960) gives a factor of 0.75, and a full offset halves it.
+        releaseVelocity *= Mathf.Lerp(1f,0.5f,rubberBandOffset/(canvasSizeY/2f));
+        velocityTimer = 0;
+    }
+
+    /// <summary>
+    /// Finishes any drag or release animation at once: the list is put inside its limits and
+    /// presses are unblocked. Row visibility is left alone.
+    /// </summary>
+    void SettleNow()
+    {
+        touchActive = false;
+        velocitySwipe = false;
+        releaseVelocity = 0;
+        stopActivityPresses = false;
+        float settledY = Mathf.Clamp(challengeFolder.anchoredPosition.y, 0, Mathf.Max(0f, screenBoundary - botBoundary));
+        challengeFolder.anchoredPosition = new Vector2(challengeFolder.anchoredPosition.x, settledY);
     }
 
     /// <summary>
@@ -876,8 +951,9 @@
 
         activityTabImage.color = offColor;
 
-        // Stops Update, so an unfinished release animation is frozen where it is until the tab is
-        // turned on again.
+        // Disabling stops Update, so any drag or release animation in progress is finished first
+        // instead of being frozen outside the limits with presses blocked.
+        SettleNow();
         this.enabled = false;
 
         refreshImage.enabled = false;
